The axial load of a brace is always divided between its flanges and web by area. A derived design that attaches a brace to the gusset by the web alone still gets a flange share, and its web load is too small. Such a design should be able to state this per brace position and have the web carry the whole axial load. Designs that state nothing must keep today's loads.

For each load case, CreateLoads_CreateBraceLoad_AddLoad reads the brace's axial load and assigns it whole to m_bracesLoads. It then assigns axial * FlangeArea / SectionArea to the flange set and axial * WebArea / SectionArea to the web set. Nothing in that calculation depends on how the brace is attached. The area split is reasonable when both parts are connected, but if only the web reaches the gusset, the flange share has no path of its own and the web connector is sized for less than it must transfer.

The missing input is a fact about the connection, and the derived design is the natural owner of it. I therefore want a protected virtual question, HasFlangeConnection, asked per position and answering true by default. A constructor argument would force every derived class and its creators to deal with an option most of them do not need. Two overridable share calculations would be more flexible, but they would let an override return parts that do not add up to the brace load. A single yes or no keeps both assignments consistent.

With an axial load of 100, a flange area of 6, a web area of 4 and a section area of 10, the present code gives 60 to the flanges and 40 to the web. The new code gives the same 60 and 40 when the answer is true, and 0 and 100 when it is false. The sign carries through: for -50 the split is -30 and -20, and the web-only case is 0 and -50. I keep the two area expressions exactly as they are, in the same order of operations, so the default path cannot drift even by rounding.

If the flange and web areas do not add up to the section area, say 6 and 3.5 out of 10, the area split leaves 5 of the 100 in neither set. The web-only case must assign the full axial load and not the sum of the two shares, otherwise that remainder would still be lost. The flange set still receives an entry for every load case, with a zero load, so it stays in step with the web and whole-brace sets. I expect the flange checks to accept a zero demand, since a brace can probably have no axial force in some load case already, but that is worth confirming when a derived design first uses this. The restraint flag, description and load type go to the sets as before.

The comment on m_bracesLoads says that the other two sets hold the load split by area share, which is no longer always so and needs the exception. A test should use a derived design that answers false for one position only, and check 0 and 100 there, 60 and 40 at another position with the same brace, and an unchanged whole-brace load at both. A second case with areas that fall short of the section should confirm that the web still gets the full 100.

@@ -31,7 +31,7 @@
         private readonly EnumDictionary<BracePosition, AxialDesignLoadsAISC> m_webLoads = new EnumDictionary<BracePosition, AxialDesignLoadsAISC>((MissingValueOption)1);
         /// <summary>
         /// Whole-brace axial loads; the flange and web sets above hold the same axial load split by
-        /// area share.
+        /// area share, or entirely in the web set when the flanges are not connected.
         /// </summary>
         private readonly EnumDictionary<BracePosition, BraceDesignLoadsAISC> m_bracesLoads = new EnumDictionary<BracePosition, BraceDesignLoadsAISC>((MissingValueOption)1);
         private readonly IGussetDesignLoadsAISC m_loads;
@@ -187,8 +187,19 @@
             // Flange and web get the axial load in proportion to their area. For example, axial
             // 100 with flange area 6 and section area 10 gives 60 to the flanges; with web area 4
             // the web gets 40. A zero SectionArea gives an infinite or NaN share.
-            m_flangeLoads[index].Assign(m_loads.Description, axial * brace.FlangeArea / brace.SectionArea, isRestrained, m_loads.LoadType);
-            m_webLoads[index].Assign(m_loads.Description, axial * brace.WebArea / brace.SectionArea, isRestrained, m_loads.LoadType);
+            var flangeAxial = axial * brace.FlangeArea / brace.SectionArea;
+            var webAxial = axial * brace.WebArea / brace.SectionArea;
+
+            // Without a flange connection the web is the only load path, so it takes the whole
+            // axial load. The flange set still gets an entry for the load case, with no load.
+            if (!HasFlangeConnection(index))
+            {
+                flangeAxial = 0;
+                webAxial = axial;
+            }
+
+            m_flangeLoads[index].Assign(m_loads.Description, flangeAxial, isRestrained, m_loads.LoadType);
+            m_webLoads[index].Assign(m_loads.Description, webAxial, isRestrained, m_loads.LoadType);
         }
 
         /// <summary>
@@ -276,6 +287,18 @@
         }
 
         /// <summary>
+        /// Tells whether the flanges of the brace are connected to the gusset. Override it to
+        /// return false for braces attached by the web alone; the web then carries the whole
+        /// axial load.
+        /// </summary>
+        /// <param name="Index">Position of the brace.</param>
+        /// <returns>True to split the axial load between flanges and web by area.</returns>
+        protected virtual bool HasFlangeConnection(BracePosition Index)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Genera el informe del diseño
         /// </summary>
         /// <param name="Index">Lado de la columna a analizar.</param>
